The kitten is the subject of the rescue cutscene, but the camera does not always keep it in view. The opening shot aims halfway to the nearest player, however far away that player is, and with no live player it aims halfway to the world origin. When the kitten later floats up to leave, the camera is given no new target. Please keep the opening shot within a set distance of the kitten, centre on the kitten when nobody is alive, and close in on it as it rises. Both the distance and the close-in should be adjustable in the inspector.

The opening phase picks one camera target and never questions it. It searches the players for the one nearest to the kitten, takes `Vector2.Lerp(nearestPlayerPosition, kittenBodyPosition, 0.5f)` and hands that midpoint to `cutscene.LerpCamera`. That makes a good two-shot when the player stands beside the kitten. Nothing ties the result to the kitten, though, so the further away the player is, the further the shot drifts from the thing it is meant to reveal.

The fallback is worse. `nearestPlayerPosition` begins at `Vector2.zero`, and the existing comment admits that without a live creature the camera aims halfway between the world origin and the kitten. With the kitten at (40,10) the target is (20,5), a spot with no meaning in the scene. If the variable starts at the kitten's own position instead, the same lerp returns (40,10) and the shot simply centres on the kitten. That needs no extra flag or branch, only that `kittenBodyPosition` is read first.

For a distant player I want a limit on how far the target may sit from the kitten, not a different blend factor. Moving the 0.5 towards the kitten would change every shot, including the close ones that already work, and would still drift without bound. Clamping the offset from the kitten to the midpoint with `Vector2.ClampMagnitude` keeps the direction towards the player and leaves short distances alone.

Two examples show the difference. With the player at (0,0) and the kitten at (4,2), the midpoint is (2,1), about 2.24 units from the kitten, so a limit of 5 leaves the target at (2,1) as today. With the player at (10,10) and the kitten at (40,10), the present target is (25,10), which is 15 units from the kitten. Under the limit it becomes (35,10), still leaning towards the player but much closer to the kitten.

Since the target is half the separation away, a limit of 5 only takes effect when the nearest player is more than 10 units from the kitten. I infer that 5 is a sensible starting figure, but it depends on how much of the world the cutscene camera shows, which still has to be checked in the game. That uncertainty is why the limit belongs in a public field. I give it a range starting at 0, because a negative limit makes no sense to `ClampMagnitude`, while 0 has a clear meaning: always centre on the kitten.

The departure is the second half of the need. When the floating phase starts, it stops the throat, fades the dialogue box, records `kittenBodyPositionA` and `kittenBodyPositionB`, and starts the timer, but it gives the camera no instruction. The kitten's exit is the payoff of the scene, so the camera should move onto it there. Starting with the float is natural because the dialogue box is fading out and the body begins to move at the same moment.

The close-in should aim at where the kitten will be, not where it is. Adding `kittenBodyPositionB - kittenBodyPositionA` to the current centre point gives the centre after the rise, assuming the centre point moves with the body, which it probably does. With the body at (40,9.7) and its centre at (40,10), B is (40,10.2) and the camera target is (40,10.5). Sharing one duration of 1.2 seconds between the float timer and the camera lets both movements finish together, and the float itself keeps its present length and height.

I prefer one `LerpCamera` call over setting a target on every frame of the float. The kitten's path is fixed once A and B are known, so a single smoothed move is enough, and it uses the same call and `SmoothStepType.Single` as the opening. I expect a second call to start from the camera's current position and to leave the zoom sensible, but that behaviour belongs to `Cutscene` and should be confirmed by watching the scene. A switch, on by default, lets a designer keep the camera still during the departure if it feels restless.

Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data, so no asset needs touching for the new behaviour to appear. The players' search keeps its 90,000 starting distance; anyone beyond that is still ignored, and the shot then falls back to the kitten alone instead of the origin. The comments describing the fallback and the opening shot have to change with the code, as does the summary at the top of the file.

Checks should pin down four things: a nearby player still yields the plain midpoint, a distant one yields a target exactly the limit away on the line towards that player, no live player yields the kitten's centre, and the departure target is the centre raised by 0.5 units. With the switch off, the floating phase should make no camera call at all. It is also worth playing the cutscene once with a limit of 0 to confirm that both shots centre on the kitten.

@@ -4,8 +4,10 @@
  * kitten by tag, resets the step and enables the component so Update begins. In each phase, setup
  * runs once on the frame step.ShouldStartNow is true, and later frames wait for the player to
  * dismiss the dialogue or for a timer before calling step.Finish(). The camera first frames the
- * kitten and the nearest player. Dialogue then runs through the pre-receive lines, the blessing
- * grant and the post-receive lines, after which the kitten floats, shakes and warps away.
+ * kitten and the nearest player, aiming no further than maxCameraDistanceFromKitten from the
+ * kitten. Dialogue then runs through the pre-receive lines, the blessing grant and the post-receive
+ * lines, after which the kitten floats, shakes and warps away. If closeInOnDepartingKitten is set,
+ * the camera moves onto the kitten while it floats up.
  * GrantBlessing is called both in the activation phase and again in
  * _OnCutsceneFinishedFadingToBlack.
  */
@@ -31,6 +33,20 @@
         public                  SoundEffectProfile                      sound_02_blessingReceived_aura;
         public                  SoundEffectProfile                      sound_03_kittenRising;
         public                  SoundEffectProfile                      sound_05_kittenWarping;
+
+        /// <summary>
+        /// The furthest the opening shot may aim from the kitten, in world units. The shot aims
+        /// halfway to the nearest player, so this only matters once that player is more than twice
+        /// this distance away. At 0, the opening shot always centres on the kitten.
+        /// </summary>
+        [Header("Camera")]
+        [Range(0.0f, 20.0f)]
+        public                  float                                   maxCameraDistanceFromKitten         = 5.0f;
+        /// <summary>
+        /// When true, the camera moves onto the kitten as it floats up to depart. When false, the
+        /// floating phase leaves the camera alone.
+        /// </summary>
+        public                  bool                                    closeInOnDepartingKitten            = true;
 
         [Header("Assigned @ Runtime")]
         public                 Creature                                kittenCreature;
@@ -138,12 +154,12 @@
 
                             // Find Nearest Player To Kitten.
                             float nearestPlayerDistance = 90_000.0f;
+                            Vector2 kittenBodyPosition = kittenCreatureBody.centerPoint.position;
                             // 90,000 acts as the starting best distance, so a player farther away
-                            // than that is never picked. If no player has a live creature, the
-                            // position stays at zero and the camera aims halfway between the world
-                            // origin and the kitten.
-                            Vector2 nearestPlayerPosition = Vector2.zero;
-                            Vector2 kittenBodyPosition = kittenCreatureBody.centerPoint.position;
+                            // than that is never picked. The position starts on the kitten itself,
+                            // so if no player has a live creature, the camera centres on the kitten
+                            // alone.
+                            Vector2 nearestPlayerPosition = kittenBodyPosition;
                             foreach (var kvp in game.currentGameStruct.netIDDatabase.playerStructs)
                             {
                                 var playerStruct = kvp.Value;
@@ -165,8 +181,13 @@
                             // Reveal Kitten To Camera.
                             var middleOfTheTwoPoints = Vector2.Lerp(nearestPlayerPosition, kittenBodyPosition, 0.5f);
                             // A lerp at 0.5 gives the midpoint; for example, a player at (0,0) and
-                            // the kitten at (4,2) put the camera target at (2,1).
-                            cutscene.LerpCamera(middleOfTheTwoPoints, zoomDuration, SmoothStepType.Single);
+                            // the kitten at (4,2) put the midpoint at (2,1).
+                            // A midpoint too far from the kitten is pulled back towards it, so a
+                            // distant player cannot drag the kitten out of the shot. For example,
+                            // with a limit of 5, a player at (10,10) and the kitten at (40,10) put
+                            // the camera target at (35,10) instead of (25,10).
+                            Vector2 offsetFromKitten = Vector2.ClampMagnitude(middleOfTheTwoPoints - kittenBodyPosition, maxCameraDistanceFromKitten);
+                            cutscene.LerpCamera(kittenBodyPosition + offsetFromKitten, zoomDuration, SmoothStepType.Single);
                             dialogueBox.ShowDialogue(GetString("Cutscene_YouRescuedAKitten"));
                             sound_01_cameraZoomIn.PlaySoundEffect();
                             // Music fades out over 2 seconds here and fades back in over 2 seconds
@@ -263,7 +284,18 @@
                             // float takes 1.2 seconds.
                             kittenBodyPositionA = kittenCreatureBody.transform.position;
                             kittenBodyPositionB = kittenBodyPositionA.Plus(0.0f, 0.5f);
-                            timer.SetNewDuration(1.2f);
+                            float floatDuration = 1.2f;
+                            timer.SetNewDuration(floatDuration);
+
+                            // Close In On Kitten.
+                            if (closeInOnDepartingKitten)
+                            {
+                                // Aims at where the kitten's centre will be once it has risen, and
+                                // takes as long as the float, so both movements end together.
+                                Vector2 kittenCenter = kittenCreatureBody.centerPoint.position;
+                                Vector2 raisedKittenCenter = kittenCenter + (kittenBodyPositionB - kittenBodyPositionA);
+                                cutscene.LerpCamera(raisedKittenCenter, floatDuration, SmoothStepType.Single);
+                            }
                         }
                         else
                         {
